The end date is handled badly once the window is open. Confirming the options dialog always recomputes it from the start date, so an end date the user picked is lost even if only the cell width changed. Moving the start date, on the other hand, leaves the untouched default end date behind, possibly before the new start.

An end date the user has chosen should stay until they change it. One they have not chosen should keep the configured default length from the start date. The window should show which case applies and let the user return to the default.

The end date has two sources: the configured OutDays, and the user's own pick. The present code never records which of the two produced the value in the picker. The constructor sets it once from today plus OutDays minus one, and the options handler sets it again from the start date whenever the dialog closes with OK. Nothing between those two moments takes part, and nothing distinguishes a default from a choice.

The first consequence is lost input. Take OutDays 30, a start of 2 March 2026 and an end the user picks as 29 May 2026. They open the options, change something that has nothing to do with the period, and confirm. The handler saves and then assigns the start plus 29 days, so the end becomes 31 March 2026. No message accompanies this, and the user may only notice when the chart comes out two months short. The comment beside that assignment already admits that a picked end date is replaced.

The second consequence runs the other way. Suppose the window opens on 2 March 2026 with OutDays 30, so the end is 31 March. The user moves the start to 6 April and leaves the end alone. Under the present lines the end stays at 31 March, now before the start, although it was only ever a default. Confirming the options at that point would move it to 5 May, so the same unpicked date follows the start on one path and not on the other.

Both come from the missing distinction, so I want one rule: the end date keeps the default length from the start until somebody chooses another, and from then on only the user moves it. With that rule the first example keeps 29 May through the options dialog, and the second moves the end to 5 May as soon as the start changes.

The narrowest alternative is to recompute in the options handler only if OutDays differs from its value before the dialog. That saves the picked date when only the cell width changes, but still discards it when OutDays changes, and it does nothing for the start date. Dropping the assignment altogether would protect picks, but a new OutDays would then not reach an untouched end date until the next launch. Neither settles who owns the value.

A private boolean could hold the distinction, but it would be invisible. Today, confirming the options also works as an accidental way back to the default length. Once picks are respected that route is gone, and with a hidden flag the user would have no obvious replacement and no explanation of why a new OutDays seems to do nothing. I therefore keep the state in a check box, DefaultEndCheck, in the style of the milestone switch. It starts checked, clears when another end date is chosen, and applies the default again when the user checks it. Clearing it by hand also pins the current end date, which covers a user who is happy with the default date and wants it to stay put.

The end picker raises ValueChanged both for the user's picks and for assignments from code, so the handler has to tell them apart. I prefer comparing values to a guard flag set around each assignment. If the new date equals the default for the current start and settings, the box is left as it is; if it differs, the box is cleared. When the code itself applies the default, the two are equal by construction, so following the start never clears the box. There is no loop either: clearing the box raises CheckedChanged, and that handler acts only when the box is checked.

The comparison only ever clears the box. If a user picks 29 May and later returns to exactly the default date, the box stays clear and the date stays fixed. I think that is right, because a pick is still a pick even when it coincides with the default, and turning the box back on silently would let the next start change move a date the user had just set.

The default calculation moves into one method used by the constructor, both relevant handlers and the options path, so they cannot drift apart. It works on the date part of the start, which means the end no longer inherits a time of day from the start picker on the options path. The comparison also uses only the date part, so a time of day in the end picker cannot be mistaken for a pick.

Following the start adds a case at the far end of the calendar. A picker refuses a value beyond its MaxDate, and now a mere change of the start date can lead to an assignment there. I cap the added days at the distance from the start to the end picker's MaxDate. For a start on the last permitted day the distance is zero and the end equals the start. For ordinary dates the cap is far away and OutDays decides alone. I leave OutDays itself unchecked; limiting what can be entered there is probably the options dialog's concern.

In the constructor I attach the three handlers after the starting dates are in place. The result should be the same if they were attached earlier, but this order makes it plain that the opening values are not picks. The opening period itself is as before: with OutDays 30 it still runs from today through today plus 29.

Code that drives the window keeps its results. The tests set StartDate first and EndDate second. The first assignment now also moves the end, but the second puts it at the requested date, clearing the box if that is not the default. If the requested date happens to be the default already, nothing needs to change and the value is still right. The visible difference is for code that sets only the start and relies on the old end staying put, which is precisely the behaviour the task wants gone.

One situation stays as it is on purpose: a picked end that falls before a newly chosen start is not corrected. Replacing it would bring back the lost input, particularly while a start date is being typed and passes through values nobody intends. The check made when the chart is created probably reports that order already, and that is the better place to tell the user. The box itself goes to the tab order right after the progress date, at x 290 under the end picker's column; its position and width still have to be checked by eye at the usual font scaling.

Tests should pin the rule from both sides. With OutDays 30, moving the start to 6 April 2026 must give an end of 5 May 2026 with the box still checked. Setting the end to 29 May must clear the box, and a further start change must leave 29 May alone. Checking the box again must bring back the start plus 29 days. A start on the picker's last permitted day must not throw. The options path opens a modal dialog, so it is harder to drive in a test, but it depends on the same check and the same method, and can be confirmed by hand with a picked date and a changed cell width.

@@ -5,7 +5,9 @@
  * checks the dates, builds a UserCondition in GetUserCondition, widened to whole weeks or months,
  * and hands it with the progress bar to the chart writer. The options dialog edits the shared
  * Settings, whose OutDays, OneDayWidth and BarLayout feed the default end date and every condition
- * built.
+ * built. While DefaultEndCheck is checked, the end date keeps the default length from the start
+ * date. Choosing another end date clears the check, and from then on neither the start date nor
+ * the options dialog moves the end date.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,17 @@
 
         private readonly TextBox FileText = new TextBox { Location = new Point(100, 12), Width = 270, ReadOnly = true };
         internal readonly DateTimePicker StartDate = new DateTimePicker { Location = new Point(100, 42), Width = 120, Format = DateTimePickerFormat.Short };
+        /// <summary>
+        /// The last day of the period. A date other than the default one, whether picked in the
+        /// window or set from code, clears DefaultEndCheck and is then left alone.
+        /// </summary>
         internal readonly DateTimePicker EndDate = new DateTimePicker { Location = new Point(290, 42), Width = 120, Format = DateTimePickerFormat.Short };
+        /// <summary>
+        /// Tells whether the end date is the default one or the user's own. Checked, the end date
+        /// follows the start date and the OutDays setting. Unchecked, only the user moves it.
+        /// Checking it again brings the default end date back.
+        /// </summary>
+        internal readonly CheckBox DefaultEndCheck = new CheckBox { Location = new Point(290, 102), AutoSize = true, Text = "Default end date", Checked = true };
         internal readonly ComboBox UnitCombo = new ComboBox { Location = new Point(100, 72), Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox MilestoneCheck = new CheckBox { Location = new Point(240, 72), AutoSize = true, Text = "Milestones", Checked = true };
         /// <summary>
@@ -72,15 +84,20 @@
             UnitCombo.Items.AddRange(new object[] { "Day", "Week", "Month" });
             UnitCombo.SelectedIndex = 0;
             StartDate.Value = DateTime.Today;
-            // The default period ends OutDays days after today, counting today. For example,
-            // OutDays 30 gives today through today + 29.
-            EndDate.Value = DateTime.Today.AddDays(Settings.Default.OutDays - 1);
+            // The window opens with the default period. For example, OutDays 30 gives today through
+            // today + 29.
+            ApplyDefaultEndDate();
+            // The handlers are attached after the starting dates are set, because those are not
+            // choices of the user.
+            StartDate.ValueChanged += StartDate_ValueChanged;
+            EndDate.ValueChanged += EndDate_ValueChanged;
+            DefaultEndCheck.CheckedChanged += DefaultEndCheck_CheckedChanged;
 
             Controls.AddRange(new Control[] {
                 Label("Document", 15), FileText, fileButton,
                 Label("Start", 45), StartDate, new Label { Text = "End", Location = new Point(240, 45), AutoSize = true }, EndDate,
                 Label("Unit", 75), UnitCombo, MilestoneCheck,
-                Label("Progress date", 105), ProgressDate,
+                Label("Progress date", 105), ProgressDate, DefaultEndCheck,
                 Progress, helpButton, optionButton, CreateButton });
         }
 
@@ -90,6 +107,30 @@
         private static Label Label(string text, int y)
         {
             return new Label { Text = text, Location = new Point(12, y), AutoSize = true };
+        }
+
+        /// <summary>
+        /// 開始日と設定のOutDaysから既定の終了日を求める
+        /// </summary>
+        private DateTime DefaultEndDate()
+        {
+            // The start date itself counts as the first day, so OutDays 1 gives the start date.
+            DateTime start = StartDate.Value.Date;
+            double days = Settings.Default.OutDays - 1;
+            // The picker refuses a value after its MaxDate. A start date close to it gets a
+            // shorter period instead of an exception.
+            double room = (EndDate.MaxDate.Date - start).TotalDays;
+            return start.AddDays(Math.Min(days, room));
+        }
+
+        /// <summary>
+        /// 終了日を既定の終了日に合わせる
+        /// </summary>
+        private void ApplyDefaultEndDate()
+        {
+            // EndDate_ValueChanged compares with the same DefaultEndDate, so this assignment is
+            // never taken for a choice of the user.
+            EndDate.Value = DefaultEndDate();
         }
 
         /// <summary>
@@ -132,7 +173,8 @@
         }
 
         /// <summary>
-        /// オプションを編集し、次回の起動のために保存する
+        /// オプションを編集し、次回の起動のために保存する。
+        /// ユーザーが選んだ終了日は変更しない。
         /// </summary>
         private void OptionButton_Click(object sender, EventArgs e)
         {
@@ -144,9 +186,42 @@
             // Settings are saved only when the dialog closes with OK, because any other result
             // returns above.
             Settings.Default.Save();
-            // The end date is recomputed from the start date with the possibly changed OutDays, so
-            // an end date the user picked is replaced.
-            EndDate.Value = StartDate.Value.AddDays(Settings.Default.OutDays - 1);
+            // A default end date is recomputed with the possibly changed OutDays. An end date the
+            // user picked stays as it is.
+            if (DefaultEndCheck.Checked)
+                ApplyDefaultEndDate();
+        }
+
+        /// <summary>
+        /// 開始日の変更に既定の終了日を追従させる
+        /// </summary>
+        private void StartDate_ValueChanged(object sender, EventArgs e)
+        {
+            // A picked end date is kept even when the new start date is after it, because the start
+            // date may still be in the middle of being typed.
+            if (DefaultEndCheck.Checked)
+                ApplyDefaultEndDate();
+        }
+
+        /// <summary>
+        /// 既定以外の終了日が選ばれたら、追従をやめる
+        /// </summary>
+        private void EndDate_ValueChanged(object sender, EventArgs e)
+        {
+            // The check is only ever cleared here. Picking the default date by hand does not set it
+            // again, so a date the user fixed does not start to move.
+            if (EndDate.Value.Date != DefaultEndDate())
+                DefaultEndCheck.Checked = false;
+        }
+
+        /// <summary>
+        /// チェックが入れられたら、終了日を既定に戻す
+        /// </summary>
+        private void DefaultEndCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing the check leaves the current end date in place.
+            if (DefaultEndCheck.Checked)
+                ApplyDefaultEndDate();
         }
 
         /// <summary>
